The create-account button trusts whatever the ID-number check said last, even when that check never ran or was about a different number. A user who never leaves the ID field, or who edits the number after it was checked, can register without the service being asked about the number actually sent. A value with letters that was never checked reaches the number conversion and fails inside the command. Pressing the button should always act on a check of the number currently in the field, running it first when needed, and should never send an unchecked number.

Today the popup keeps one piece of state about the ID number: the string Mensaje. It is written only by UFValidarCedula, which runs when the ID field is left. It holds either the service's answer or one of two local statuses, "Solo Numeros" or "Cedula obligatoria". BtnCrearCuenta reads Mensaje before anything else. If it holds "Tiene cuenta" or "No es afiliado", the command closes the indicator, shows the alert and stops. Any other value, null included, falls through to the field checks and then to Registro.

The weakness is that Mensaje carries no record of which number it describes. Two cases follow. If the user fills the ID field and presses the button without the field ever losing focus, Mensaje is still null and the command registers without asking the service at all. If the user checks "10203040", gets "No tiene user and password", then changes the field to "10203041" without leaving it, the old answer lets the new number through unchecked.

There is also a crash path tied to the same gap. The non-numeric guard in BtnCrearCuenta works by comparing MErrorCedula with "Ingrese solo números.", a text only the check sets. If the user types "1020a" and presses the button directly, that text was never set. The blank check passes, IVErrorCedula becomes false, and Convert.ToInt64(EntryCedula) throws a FormatException inside an async void command. A failed service call during the check has a similar hole: the check alerts and returns with Mensaje unchanged, and a later press registers anyway when Mensaje is still null.

I want the button to depend on a check of the current text. I will record the text a status belongs to in a new private field, CedulaConsultada, assigned every time Mensaje is assigned. That happens after a successful service call, and in the two local branches. The stored statuses stay the same strings, so nothing that compares Mensaje changes meaning.

The check body moves into an awaitable method, ConsultarCedula, returning Task<bool>. UFValidarCedula keeps its name and its Command binding and just awaits ConsultarCedula(false), so leaving the field behaves as before. BtnCrearCuenta calls ConsultarCedula(true) whenever Mensaje is null or CedulaConsultada differs from EntryCedula. It cannot call UFValidarCedula for this, because async void cannot be awaited, and the whole point is to decide on the result. The new file needs System.Threading.Tasks for Task<bool>.

The boolean result is false only in the catch branch. That branch already closes the indicator and shows the error, so BtnCrearCuenta simply returns and nothing is registered. Every other path returns true, including the local "Solo Numeros" and "Cedula obligatoria" branches, because those set the field error that the later flag test blocks on.

The indicator needs care. The check closes it in each handled status and in the catch, but the code never opens it there. When the button triggers the check, the user should see loading during the service call. So ConsultarCedula takes MostrarProcesando, and when it is true, opens the indicator with "Cargando..." just before the call, inside the numeric branch only. Statuses outside the three handled cases would then leave it open, so the switch gains a default case that closes it only when MostrarProcesando is true. With false, the default case does nothing and UFValidarCedula's paths are unchanged.

A second alert has to be avoided. When the button has just run the check and the answer is "Tiene cuenta" or "No es afiliado", ConsultarCedula has already shown the alert. The alert callback will mark the field when the user accepts it. The existing branches in BtnCrearCuenta would show the same message again. I keep those branches and their texts as they are, but they now fire only when the status was not just fetched. A third branch for the two blocking statuses does nothing, so registration still stops for them either way.

The check captures EntryCedula into a local, Cedula, before awaiting, and that is what gets stored in CedulaConsultada. If the field is edited while the service answers, the stored text no longer matches. BtnCrearCuenta then returns quietly rather than sending a number that was not looked up, and the next press checks the new text. Inside the check, the TryParse, the "No tiene user and password" flag clearing and the blank branch now read Cedula. The service call passes ResEntry instead of a second Convert.ToInt64(EntryCedula); the value is the same, since both come from the same text before the await. One small consequence: if the field is blanked during the await and the answer is "No tiene user and password", the flag is cleared for the number actually checked. The staleness test makes the next press recheck anyway.

Some comments become wrong and need mending. The header says the command reads Mensaje first. The Mensaje summary names UFValidarCedula as its only writer. The comment in BtnCrearCuenta says letters keep blocking only until the ID is checked again; it now says letters always arrive with the error set and never reach the conversion. The catch comment should mention the false return. The switch comment should mention CedulaConsultada and the default case.

Alternatives the code suggests are weaker. BtnCrearCuenta could clear Mensaje from the EntryCedula setter, but then any keystroke would lose the status, and the setter is shared plumbing I would rather not load with policy. BtnCrearCuenta could also skip the service and refuse whenever Mensaje is null, but that just tells the user to tab out of a field, which the button can do itself.

Walking the examples through the new lines: the user types "1020a" and presses the button directly. Mensaje is null, so the check runs with MostrarProcesando true. TryParse fails, so Mensaje becomes "Solo Numeros", CedulaConsultada becomes "1020a", IVErrorCedula becomes true and MErrorCedula becomes "Ingrese solo números.". The check returns true, the text still matches, and the guard keeps the error. The seven-flag test fails and Convert.ToInt64 is never reached, where before it threw. In the second example, "10203040" was checked with "No tiene user and password", then the field became "10203041". CedulaConsultada differs, so the service is asked about "10203041". If it answers "No es afiliado", the alert appears once from the check and the command stops, where before Registro was called with 10203041.

Unchanged cases: pressing the button with the same number that was already checked reuses Mensaje without a call. A blank field goes through the local branch and then the existing blank check, and both give "La cédula es obligatoria.". Registro and its result codes are untouched.

Tests should pin down four things. Pressing with a never-checked numeric ID makes exactly one service lookup before any registration. Pressing with letters sets the numeric error and does not throw. A failed lookup means no registration call. A blocking status fetched by the button shows one alert, not two. It is also worth asserting that UFValidarCedula never opens the indicator, and that an unknown status from a button-triggered check leaves it closed.

@@ -2,7 +2,8 @@
  * Backs a registration popup where the user enters an ID number, names, and email and password
  * twice; each field has a bound error flag and message. The UF commands check individual fields.
  * UFValidarCedula asks the web service about the ID number and keeps the answer in Mensaje. The
- * create-account command reads Mensaje first, then rechecks required fields without overwriting
+ * create-account command runs that check itself when Mensaje is missing or describes another
+ * number, reads Mensaje, then rechecks required fields without overwriting
  * format or mismatch errors already set, and calls Registro only when no flag is raised. Registro
  * sends the data with the password passed through Encrypt.SHA256Encrypt and, on the success code,
  * stores the ID number and serial in Preferences and replaces the main page.
@@ -13,6 +14,7 @@
 using BrasaRia.Servicios.Util;
 using BrasaRia.Vistas;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,12 +30,18 @@
         private readonly IProcesando procesando;
         #region --variables--
         /// <summary>
-        /// Last status from UFValidarCedula: either the service's message, or "Solo Numeros" or
+        /// Last status from ConsultarCedula: either the service's message, or "Solo Numeros" or
         /// "Cedula obligatoria" set locally. BtnCrearCuenta refuses to register while it holds
-        /// "Tiene cuenta" or "No es afiliado". It stays null until UFValidarCedula has run past its
-        /// parse step.
+        /// "Tiene cuenta" or "No es afiliado". It stays null until a check has set a status, and
+        /// BtnCrearCuenta runs the check itself while it is null or describes another number.
         /// </summary>
         string Mensaje;
+
+        /// <summary>
+        /// Text of the ID field that Mensaje describes, recorded together with each status. While
+        /// it differs from EntryCedula the status belongs to another number.
+        /// </summary>
+        string CedulaConsultada;
 
         /// <summary>
         /// Read from the main view model when this instance is created; stored in Preferences after
@@ -416,27 +424,54 @@
         #region --comandos--
         public ICommand CommandBtnCrearCuenta => new Command(BtnCrearCuenta);
         /// <summary>
-        /// Registration entry point. A blocking status from the ID check shows its alert again and
-        /// stops. Otherwise each required field is checked, and Registro runs only if all seven
+        /// Registration entry point. When Mensaje was not set for the text now in the ID field, the
+        /// ID check runs first with the loading indicator, and a failed call stops here. A blocking
+        /// status stops registration, repeating its alert only when that check did not just show
+        /// it. Otherwise each required field is checked, and Registro runs only if all seven
         /// required flags are false.
         /// </summary>
         async void BtnCrearCuenta()
         {
-            if (Mensaje == "Tiene cuenta")
+            // Mensaje is null when the ID field was never left, and it describes another number
+            // when the field changed after the last check. Example: "10203040" answered "No tiene
+            // user and password", then the field became "10203041"; the new number is looked up
+            // here instead of registering on the old answer.
+            bool CedulaRecienConsultada = false;
+            if (Mensaje == null || CedulaConsultada != EntryCedula)
+            {
+                if (await ConsultarCedula(true) == false)
+                {
+                    return;
+                }
+                CedulaRecienConsultada = true;
+                // The field was edited while the service answered, so the text now present has
+                // not been checked. Nothing is sent; the next press checks it.
+                if (CedulaConsultada != EntryCedula)
+                {
+                    return;
+                }
+            }
+            if (Mensaje == "Tiene cuenta" && CedulaRecienConsultada == false)
             {
                 await procesando.Cerrar();
                 ServicioAlertas.alerta("Ya estás registrado", "Ya hay una cuenta con este número de cédula, si olvidaste la contraseña ve a olvide mi contraseña  ", "Aceptar", () => { });
             }
-            else if (Mensaje == "No es afiliado")
+            else if (Mensaje == "No es afiliado" && CedulaRecienConsultada == false)
             {
                 await procesando.Cerrar();
                 ServicioAlertas.alerta("No eres afiliado Dravavan", "No podrás registrarte, afiliate comunicándote al número 300 5550100 y podrás comenzar a disfrutar de los beneficios de Dravavan y TalleLia", "Aceptar", () => { });
             }
+            else if (Mensaje == "Tiene cuenta" || Mensaje == "No es afiliado")
+            {
+                // ConsultarCedula has just shown the alert for this status and marks the field
+                // when it is accepted, so registration stops without a second alert.
+            }
             else
             {
-                // A non-numeric ID error set by UFValidarCedula is kept rather than replaced by
-                // the blank check. Letters in the field therefore keep blocking registration until
-                // the ID is checked again.
+                // A non-numeric ID error set by the ID check is kept rather than replaced by the
+                // blank check. Because the check above runs for any text it has not seen, letters
+                // in the field always arrive here with this error set and never reach
+                // Convert.ToInt64 below.
                 if (MErrorCedula != "Ingrese solo números.")
                 {
                     IVErrorCedula = string.IsNullOrWhiteSpace(EntryCedula) ? true : false;
@@ -575,36 +610,54 @@
 
         public ICommand CommandUFValidarCedula => new Command(UFValidarCedula);
         /// <summary>
+        /// Runs the ID check when the field is left; the outcome is kept for BtnCrearCuenta.
+        /// </summary>
+        async void UFValidarCedula()
+        {
+            await ConsultarCedula(false);
+        }
+
+        /// <summary>
         /// Records in Mensaje whether the ID number may register, and marks the ID field when it
-        /// may not.
-        /// </summary>
-        async void UFValidarCedula()
-        {
-            if (string.IsNullOrWhiteSpace(EntryCedula) == false)
+        /// may not. The checked text is kept in CedulaConsultada together with each status. With
+        /// MostrarProcesando the indicator is opened before the service call, and every path that
+        /// makes the call closes it. Returns false only when the service call fails, after the
+        /// indicator is closed and the error alerted.
+        /// </summary>
+        async Task<bool> ConsultarCedula(bool MostrarProcesando)
+        {
+            string Cedula = EntryCedula;
+            if (string.IsNullOrWhiteSpace(Cedula) == false)
             {
                 long ResEntry = 0;
                 //Se filtra si es diferente de texto
-                bool Validar = long.TryParse(EntryCedula, out ResEntry);
+                bool Validar = long.TryParse(Cedula, out ResEntry);
                 // Only a value that parses as a 64-bit integer goes to the service. Example:
                 // "10203040" is looked up, while "1020a" falls to the "Ingrese solo números."
                 // branch.
                 if (Validar)
                 {
+                    if (MostrarProcesando)
+                    {
+                        await procesando.Mensaje("Cargando...");
+                    }
                     try
                     {
                         // The status is the Mensaje of the first element returned by
                         // BravibexApp_Login. Any exception, from a failed call or a result without
-                        // a first element, closes the indicator, alerts and returns with Mensaje
-                        // unchanged.
-                        Mensaje = (await ModeloVistaPrincipal._servicioWCF.BravibexApp_Login(Convert.ToInt64(EntryCedula)))[0].Mensaje;
+                        // a first element, closes the indicator, alerts and returns false with
+                        // Mensaje and CedulaConsultada unchanged.
+                        Mensaje = (await ModeloVistaPrincipal._servicioWCF.BravibexApp_Login(ResEntry))[0].Mensaje;
+                        CedulaConsultada = Cedula;
                     }
                     catch (Exception Err)
                     {
                         await procesando.Cerrar();
                         ServicioAlertas.alerta("Error", Err.Message, "Aceptar", () => { });
-                        return;
+                        return false;
                     }
-                    // Statuses other than the three handled cases change nothing besides Mensaje.
+                    // Statuses other than the three handled cases change nothing besides Mensaje and
+                    // CedulaConsultada; the default case only closes an indicator this call opened.
                     switch (Mensaje)
                     {
                         case "Tiene cuenta":
@@ -622,7 +675,7 @@
                         case "No tiene user and password":
                             // This status lets the number register, so an earlier error flag is
                             // cleared; the message string is left as it was.
-                            if (IVErrorCedula != false && string.IsNullOrWhiteSpace(EntryCedula) == false)
+                            if (IVErrorCedula != false && string.IsNullOrWhiteSpace(Cedula) == false)
                             {
                                 IVErrorCedula = false;
                             }
@@ -639,6 +692,14 @@
                                 return;
                             });
                             break;
+                        default:
+                            // Only an indicator opened by this call is closed here; the field
+                            // check leaves it as it was.
+                            if (MostrarProcesando)
+                            {
+                                await procesando.Cerrar();
+                            }
+                            break;
                     }
                 }
                 else
@@ -646,6 +707,7 @@
                     // "Ingrese solo números." is the exact text BtnCrearCuenta tests in order to
                     // keep this error.
                     Mensaje = "Solo Numeros";
+                    CedulaConsultada = Cedula;
                     IVErrorCedula = true;
                     MErrorCedula = "Ingrese solo números.";
                 }
@@ -655,9 +717,11 @@
                 // The field is blank in this branch, so both expressions always give the
                 // required-field error.
                 Mensaje = "Cedula obligatoria";
-                IVErrorCedula = string.IsNullOrWhiteSpace(EntryCedula) ? true : false;
-                MErrorCedula = string.IsNullOrWhiteSpace(EntryCedula) ? "La cédula es obligatoria." : "";
-            }
+                CedulaConsultada = Cedula;
+                IVErrorCedula = string.IsNullOrWhiteSpace(Cedula) ? true : false;
+                MErrorCedula = string.IsNullOrWhiteSpace(Cedula) ? "La cédula es obligatoria." : "";
+            }
+            return true;
         }
 
 
